RedirectSettingType.valueOf throws IllegalArgumentException for a name it does not know, but the text only repeats the rejected name. Someone who passes "busy" or "BUSY " learns neither which names are accepted nor that only the case or a stray blank is wrong. Please make the message list the accepted names, and say so when the given name differs from one of them only in case or surrounding whitespace. Matching must stay exact, the exception types must stay as they are, null must still give NullPointerException, and the original exception should remain available as the cause.

At present valueOf hands the name straight to java.lang.Enum.valueOf and lets whatever that throws reach the caller. The comment above the call states the contract: "BUSY" resolves, "busy" throws IllegalArgumentException, and null throws NullPointerException. That contract is sound. The weakness is in what the exception says.

The text comes from the Java class library, which knows nothing about this type beyond its class and the rejected string. It is normally "No enum constant", followed by the qualified class name, a dot and the name that was passed. For "busy" it therefore ends in "RedirectSettingType.busy". A reader has to open the type to learn that the constant is spelled BUSY. For "BUSY " with a trailing blank it is worse, because the printed text looks like a valid constant and the blank is easily overlooked in a log.

The type is in a good position to say more, since it has only three constants and already keeps them in ENUM_VALUES in ordinal order. I want the failure to name ALWAYS, BUSY and TIMEOUT, and to point at the intended one when the input is a near miss. That turns the message into something a person can act on without reading the source.

The tempting alternative is to make valueOf lenient, so that it trims the input and ignores case. I reject that because it changes which inputs succeed. The comment promises a case-sensitive match, Java code expects that from any enum, and code that relies on the rejection would silently take another path. So the tolerant comparison is used only for wording the error, after the exact lookup has already failed, and it never produces a return value.

I also do not want to replace the library lookup with a loop of my own. Keeping java.lang.Enum.valueOf means that successful lookups and the null case follow the same path as today. I catch only java.lang.IllegalArgumentException around that call and throw a new exception of the same type with the longer text. A NullPointerException is not caught, so it passes through untouched, and the code that builds the message can rely on a non-null name.

The new text starts with the message of the caught exception, so anyone searching logs for the familiar beginning still finds it. The caught exception also becomes the cause. That is a small visible difference, because getCause() on the thrown exception now returns the library's exception, and a printed stack trace gains a "Caused by" section. I consider this useful, since it keeps the original point of failure.

With "busy", the present code gives only the library text ending in "RedirectSettingType.busy". The new code continues that text with "; expected exactly one of ALWAYS, BUSY, TIMEOUT (the given name differs from BUSY only in case or surrounding whitespace)". With "RINGING", the present text ends in "RedirectSettingType.RINGING", and the new one adds the list of three names but no remark in parentheses, because no constant is close. "BUSY" returns BUSYValue under both versions, and the message code does not run at all.

The list is built from ENUM_VALUES through name() instead of being written into the string. A hard-coded list would go stale as soon as a constant was added, whereas createValues has to be extended in that case anyway. The near-miss check uses StringComparison.OrdinalIgnoreCase, because a culture-sensitive comparison could treat the letter I in TIMEOUT differently under a Turkish locale. An empty or blank name trims to an empty string, which equals no constant, so it simply gets the list. The two helpers are private and marked HideFromJava, so Java reflection on the enum does not pick up extra methods.

Some comments need to follow. The one on ENUM_VALUES says that only copies are handed out, which remains true, but it should mention that the error text reads the array too. The comment in createValues should say that the order also decides how the names are listed, and the header should describe the rejection. As for callers, UciRedirectService and UciSession iterate over values(), and UciSession compares a setting's type with ALWAYS. None of that depends on the text of a failed lookup. Code that parses the full message elsewhere is unlikely, though it is worth a quick search.

A test should pin down that "busy" and "BUSY " still throw IllegalArgumentException, that both messages contain all three names and single out BUSY, and that the cause is set. "RINGING" should produce the list without the near-miss remark. Null should still throw NullPointerException, and each exact name should return the same instance as its static property. Checking for fragments is better than checking the whole string, because the first part belongs to the class library.

@@ -2,8 +2,9 @@
  * Declares exactly three constants, ALWAYS, BUSY and TIMEOUT, with ordinals 0, 1 and 2, as a
  * Java-style enum class on IKVM. The static constructor creates them in that order and then stores
  * them in a private array. values() returns a new copy of the array and valueOf maps an exact
- * upper-case name to its constant. .NET code reads the constants through static properties, while
- * Java sees them as ordinary enum constants.
+ * upper-case name to its constant. Any other non-null name makes valueOf throw an exception that
+ * lists the accepted names. .NET code reads the constants through static properties, while Java
+ * sees them as ordinary enum constants.
  */
 using System;
 using IKVM.Attributes;
@@ -33,7 +34,8 @@
         internal static global::de.cyteren.integration.uci.java.v30.values.RedirectSettingType TIMEOUTValue;
 
         /// <summary>
-        /// The three constants in ordinal order; only copies of it are handed out.
+        /// The three constants in ordinal order; only copies of it are handed out. The error text of
+        /// valueOf is built from it as well.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static global::de.cyteren.integration.uci.java.v30.values.RedirectSettingType[] ENUM_VALUES;
@@ -79,7 +81,7 @@
         private static global::de.cyteren.integration.uci.java.v30.values.RedirectSettingType[] createValues()
         {
             // The array order must match the ordinals, because values() reports constants in this
-            // order.
+            // order. The error text of valueOf lists the names in the same order.
             return new global::de.cyteren.integration.uci.java.v30.values.RedirectSettingType[] { ALWAYSValue, BUSYValue, TIMEOUTValue };
         }
 
@@ -97,7 +99,16 @@
         {
             // Exact, case-sensitive match. "BUSY" resolves, "busy" throws
             // IllegalArgumentException, and null throws NullPointerException.
-            return (global::de.cyteren.integration.uci.java.v30.values.RedirectSettingType)(object)global::java.lang.Enum.valueOf((global::java.lang.Class)(object)ClassLiteral<global::de.cyteren.integration.uci.java.v30.values.RedirectSettingType>.Value, name);
+            try
+            {
+                return (global::de.cyteren.integration.uci.java.v30.values.RedirectSettingType)(object)global::java.lang.Enum.valueOf((global::java.lang.Class)(object)ClassLiteral<global::de.cyteren.integration.uci.java.v30.values.RedirectSettingType>.Value, name);
+            }
+            catch (global::java.lang.IllegalArgumentException e)
+            {
+                // Same exception type with a more helpful text; the original stays as the cause.
+                // The NullPointerException for null is not caught, so name is never null here.
+                throw new global::java.lang.IllegalArgumentException(describeRejectedName(name, e.getMessage()), e);
+            }
         }
 
         [LineNumberTable(new byte[] { 159, 159, 176, 240, 70, 240, 53 })]
@@ -110,6 +121,46 @@
             global::de.cyteren.integration.uci.java.v30.values.RedirectSettingType.TIMEOUTValue = new global::de.cyteren.integration.uci.java.v30.values.RedirectSettingType("TIMEOUT", 2);
             // Must stay last, because createValues reads all three fields.
             global::de.cyteren.integration.uci.java.v30.values.RedirectSettingType.ENUM_VALUES = global::de.cyteren.integration.uci.java.v30.values.RedirectSettingType.createValues();
+        }
+
+        /// <summary>
+        /// Extends the given reason with the accepted names and, for a near miss, with the constant
+        /// that was probably meant.
+        /// </summary>
+        [HideFromJava]
+        private static string describeRejectedName(string name, string reason)
+        {
+            string[] accepted = new string[ENUM_VALUES.Length];
+            for (int i = 0; i < accepted.Length; i++)
+            {
+                accepted[i] = ENUM_VALUES[i].name();
+            }
+
+            string message = reason + "; expected exactly one of " + string.Join(", ", accepted);
+            string nearMiss = findNearMiss(name, accepted);
+            if (nearMiss != null)
+            {
+                message += " (the given name differs from " + nearMiss + " only in case or surrounding whitespace)";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the accepted name that equals the given one apart from case and surrounding
+        /// whitespace, or null. Used only for the error text, never to resolve a constant.
+        /// </summary>
+        [HideFromJava]
+        private static string findNearMiss(string name, string[] accepted)
+        {
+            string trimmed = name.Trim();
+            foreach (string candidate in accepted)
+            {
+                if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         [global::IKVM.Attributes.Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
